The warning settings Search cannot be narrowed by time limit, so finding the short or long ones means paging through the whole grid. Let callers optionally pass WarningHourFrom and WarningHourTo, each an inclusive bound usable alone. Searches that send neither must return what they do today.

Search builds its condition as text, and a filter such as AssignmentState contributes a clause only when the input has that column and its value is not empty. Nothing there looks at the time limit. If a caller sends WarningHourFrom "12" and WarningHourTo "24" today, both values are ignored and the page comes back as if they had not been sent. The time limit is one of the main things an administrator compares between settings, so I want it to be a filter too.

I am using two separate bounds rather than one exact-match value. An exact match would help only someone who already knows the limit, while a range covers "everything under a day" and still gives an exact match when both ends are equal. I also avoid a plain WarningHour input for Search: a page may already post a field of that name that has no effect, and its results would suddenly change. Each bound follows the AssignmentState pattern and passes through a numeric conversion, here AppGlobal.StrToDec, before it reaches the SQL text. Since a decimal can be printed with a comma under some server cultures, 1.5 could become 1,5 and break the statement, so I format with CultureInfo.InvariantCulture, which needs System.Globalization.

With "12" and "24" the condition gains WarningHour >= 12 and WarningHour <= 24, so settings at exactly 12 or 24 hours are kept. With only WarningHourTo "24" just the upper clause is added. Missing or empty inputs add nothing, so existing searches build the same text as before. A From larger than To matches no rows, which is a fair answer to that question. Rows whose limit is null drop out once either bound is given. What a non-numeric bound does depends on StrToDec, which probably falls back to zero; that still has to be checked.

The filter also relies on the queried view exposing WarningHour as a numeric column, which I should confirm against the database. A test should pin down each bound alone, both together with rows sitting exactly on the limits, empty strings, and a fractional bound under a comma-decimal culture. The summary at the top of the file describes Search, so it should mention the optional range.

@@ -5,10 +5,12 @@
  * rule row per RuleID under the ID each warning insert returns. Edit first removes the old warning
  * and its rules by the given WarningID and then repeats the Insert steps, so the edited data ends
  * up under whatever ID the new insert returns. Delete takes a JSON list of IDs, and Search builds
- * a WHERE fragment and returns one page of the filter view as EasyUI grid JSON.
+ * a WHERE fragment and returns one page of the filter view as EasyUI grid JSON. Search can be
+ * limited to a range of warning hours with the optional WarningHourFrom and WarningHourTo columns.
  */
 using System.Data;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Libraries
@@ -315,6 +317,17 @@
                     {
                         where.Append(string.Format(" AND AssignmentState = {0} ", AppGlobal.StrToInt(Dr["AssignmentState"].ToString())));
                     }
+                    // WarningHourFrom and WarningHourTo are inclusive and independent, so either may
+                    // be given alone. "12" and "24" give WarningHour >= 12 AND WarningHour <= 24.
+                    // The invariant culture keeps the decimal separator a point in the SQL text.
+                    if (Data.Columns.Contains("WarningHourFrom") && !string.IsNullOrEmpty(Dr["WarningHourFrom"].ToString()))
+                    {
+                        where.Append(string.Format(CultureInfo.InvariantCulture, " AND WarningHour >= {0} ", AppGlobal.StrToDec(Dr["WarningHourFrom"].ToString())));
+                    }
+                    if (Data.Columns.Contains("WarningHourTo") && !string.IsNullOrEmpty(Dr["WarningHourTo"].ToString()))
+                    {
+                        where.Append(string.Format(CultureInfo.InvariantCulture, " AND WarningHour <= {0} ", AppGlobal.StrToDec(Dr["WarningHourTo"].ToString())));
+                    }
                     if (Data.Columns.Contains("TypeName") && !string.IsNullOrEmpty(Dr["TypeName"].ToString()))
                     {
                         // Quotes are doubled, the names are split on commas, and they are joined
